Auto-trigger group points do not keep a steady gap between messages. The 3-second reset runs on its own clock, so a player who steps into range just before it expires sends two messages almost back to back. Separately, when the main player is missing or dead, the point stops updating its head info, even for points that never auto-trigger. After a message is sent, the same point should wait a full 3 seconds before sending another. The head info should keep updating whatever state the main player is in.

Update handles the auto trigger with two pieces of state that are not tied together. `m_bIsTrigger` says a message has gone out, and `m_FixedTime` counts towards 3 seconds and then clears that flag. The count is never restarted when a message is sent. It simply rolls over every 3 seconds for as long as the code reaches it, so where it stands when the player walks in is a matter of luck.

The worst case is easy to reach by hand. Suppose each frame lasts 0.5 seconds and `m_FixedTime` is 2.5 when the player steps inside the radius. The flag is set and `AddMsg` is called. Further down in the same frame the count becomes 3.0, the test `>= 3` passes, and the flag is cleared again. On the next frame the player is still in range, so a second message goes out 0.5 seconds after the first. The flag exists to stop exactly that.

The other problem comes from the shape of the method. The checks for a missing or dead main player belong to the trigger, but they are written as bare returns from Update. Everything below them is therefore skipped too, including `m_HeadInfo.MyUpdate()`. That happens on every frame where the flag is clear and the player is null or dead.

It is also not limited to auto-trigger points. The player checks come before the comparison with `ELST_AutoTrigger`, and only that branch ever sets the flag. For a point of any other type the flag is always false, so a dead player stops its head info update every time. `Init` stores a life end time on the object, so that update probably drives a visible countdown, which would freeze until the player is back. What `MyUpdate` does in detail still has to be checked, but nothing about it should depend on the player being alive.

Both faults have the same cause: the trigger's early exits and its clock are mixed into the frame method. I want the trigger to be a step of its own that can return early without taking the rest of the frame with it. Update then calls that step and afterwards updates the head info unconditionally, apart from the existing null check on `m_HeadInfo`. The order stays as it is today, trigger first and head info second.

Inside that step, the clock should only run while `m_bIsTrigger` is set. The elapsed time then means one thing, the seconds since the last message, and it is zero whenever the flag is clear. I keep that true by clearing the flag and the time together in one small method, which is the only place that clears either of them. The 3 becomes a named constant, so the comments on the two fields can refer to it.

A smaller fix would be to set `m_FixedTime` to 0 next to `m_bIsTrigger = true` and leave the rest alone. That would cure the double message, but the returns would still starve the head info. Moving the head info call above the player checks would cure that in turn, at the price of changing the order within the frame and leaving a clock that ticks while it has nothing to measure. Separating the step settles both and leaves Update easier to read.

I also considered sending once per entry, so that the player has to leave the radius before the point fires again. It sounds tidier, but the comment beside the reset says the timer is there so that a point still works after the player enters the area and is teleported, with 三生石 given as the special case. Repeating while the player remains in range is therefore deliberate, and I keep it. The comment moves along with the reset.

With the new lines, the first example goes like this. The player steps in, the message is sent, and the elapsed time is 0 because the flag was clear. The following frames bring it to 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0. At 3.0 the flag clears, and the range check runs in that same frame, so the second message leaves 3.0 seconds after the first instead of 0.5.

Letting the range check run in the frame that ends the wait is a conscious choice. Today the flag clears at the end of one frame and the check happens on the next, but the frame that sends the message also counts towards the timer. Those two effects cancel out for a player who stands still. If I returned after clearing, the steady rhythm would grow by one frame. Falling through keeps it at the same 3.0 seconds in the example, so only the irregular first gap changes.

The second example is a point of another type with a head info attached and a dead main player, over ten frames. Under the present lines every one of those frames leaves Update at the `IsDie` check and `MyUpdate` is called zero times. Under the new lines the trigger step returns at once because of the type, and `MyUpdate` is called ten times. An auto-trigger point with a dead player behaves the same for the head info, and still sends nothing.

The wait itself must not depend on the player. Today, once the flag is set, the player checks are bypassed and the count goes on even if the player dies, and I keep that by handling the wait before looking at the player. If the player triggers a point, is moved away and comes back after one second, nothing is sent until the remaining two seconds are over, and then it fires if they are still inside. That can be later than today, when the free-running clock might have happened to expire sooner, but it is the gap being asked for. The distance test keeps its flat XZ comparison and its `<=`, so standing exactly on the radius still counts.

`Init` also needs attention. It clears the flag today but leaves `m_FixedTime` as it was. With a clock that measures from the last message, initialising an object again in the middle of a wait would leave old seconds behind and shorten the next one. Using the shared reset there gives a freshly initialised point a clean start. Everything I touch is private or internal to the frame, so other code that uses group points, to play animations, show bubbles or switch mission points for instance, keeps calling the same members.

A test should pin down four things. Two messages from one point are never less than 3 seconds apart, wherever in time the player enters. A player who stays inside keeps producing them at that rhythm. The head info is updated on every frame with the player null, dead or alive, for auto-trigger points and for others. And a point initialised again halfway through a wait fires on the first frame in range and then waits the full 3 seconds. The comments that describe a periodic reset have to change as well, since they would otherwise describe the old clock.

@@ -3,7 +3,7 @@
  * on the terrain, sets the auto-trigger radius and may start an asynchronous name-board load.
  * InitAnimation and Play start a clip and record any chained follow-up clip, which Update
  * advances. Update also reports the main player entering range for auto-trigger points and clears
- * the trigger flag every 3 seconds so it can fire again. Mission activation switches the collider
+ * the trigger flag 3 seconds after each report. Mission activation switches the collider
  * and default effect, and the CanPickUp methods check the player's camp and the point's owners.
  */
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         private float m_fDistance;
         /// <summary>
         /// Set when the auto-trigger message is sent so it is not sent again every frame; Update
-        /// clears it on its 3-second timer.
+        /// clears it once AUTO_TRIGGER_INTERVAL seconds have passed since that message.
         /// </summary>
         private bool m_bIsTrigger;
         /// <summary>
@@ -61,9 +61,14 @@
         private bool m_PlayCurAnim = false;
         private bool m_IsHide = false;
         /// <summary>
-        /// Seconds accumulated toward the 3-second reset of m_bIsTrigger.
+        /// Seconds since the last auto-trigger message. It only counts while m_bIsTrigger is set
+        /// and is 0 otherwise.
         /// </summary>
         private float m_FixedTime = 0;
+        /// <summary>
+        /// Seconds this point waits after an auto-trigger message before it may send another.
+        /// </summary>
+        private const float AUTO_TRIGGER_INTERVAL = 3f;
 
         public int GroupPointId
         {
@@ -118,8 +123,8 @@
         }
 
         /// <summary>
-        /// Runs three tasks per frame: advancing the animation chain, checking auto-trigger range,
-        /// and updating the head info and reset timer.
+        /// Runs three tasks per frame: advancing the animation chain, handling the auto trigger,
+        /// and updating the head info.
         /// </summary>
         protected override void Update()
         {
@@ -147,43 +152,12 @@
                 }
             }
 
-            // While untriggered, a missing or dead main player returns from Update early, and that
-            // also skips the head-info update and the timer for that frame.
-            if(m_bIsTrigger == false)
-            {
-                Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
-                if (player == null)
-                {
-                    return;
-                }
-                if (player.IsDie())
-                {
-                    return;
-                }
-                if (m_eType == Shark.ELifeSkillType.ELST_AutoTrigger)
-                {
-                    // Compares distance on the XZ plane only, with both heights set to 0; a
-                    // distance exactly equal to m_fDistance still triggers.
-                    if (MyUtility.GetDistance2D(new Vector3(player.Position.x, 0, player.Position.z), new Vector3(ObjTransform.position.x, 0, ObjTransform.position.z)) <= m_fDistance)
-                    {
-                        m_bIsTrigger = true;
-                        GameManager.Instance.ActiveScene.GroupPointMessage.AddMsg(ServerID, m_GroupPointId);
-                    }
-                }
-            }
+            UpdateAutoTrigger();
+
+            // Runs every frame, whatever the state of the main player.
             if(m_HeadInfo != null)
             {
                 m_HeadInfo.MyUpdate();
-            }
-
-            // The timer does not start when a trigger happens, so the flag can clear soon after a
-            // trigger; a player who stays in range sends a message roughly every 3 seconds.
-            m_FixedTime += Time.deltaTime;
-            if (m_FixedTime >= 3)
-            {
-                //暂时避免进触发区域，传送后却无法正常触发功能采集（特例：三生石等）
-                m_FixedTime = 0;
-                m_bIsTrigger = false;
             }
 
             
@@ -207,6 +181,66 @@
             }
             m_AnimationLogic.EnterNextAnima(animationID);
         }
+
+        #region 自动触发
+        /// <summary>
+        /// Sends the auto-trigger message while the main player is in range, at most once per
+        /// AUTO_TRIGGER_INTERVAL. Points of any other type do nothing here.
+        /// </summary>
+        private void UpdateAutoTrigger()
+        {
+            if (m_eType != Shark.ELifeSkillType.ELST_AutoTrigger)
+            {
+                return;
+            }
+
+            // The wait goes on even if the main player is missing or dead. In the frame it ends,
+            // the range check below runs at once, so a player who stays in range sends a message
+            // roughly every 3 seconds.
+            if (m_bIsTrigger)
+            {
+                m_FixedTime += Time.deltaTime;
+                if (m_FixedTime < AUTO_TRIGGER_INTERVAL)
+                {
+                    return;
+                }
+                //暂时避免进触发区域，传送后却无法正常触发功能采集（特例：三生石等）
+                ResetAutoTrigger();
+            }
+
+            if (IsMainPlayerInTriggerRange())
+            {
+                m_bIsTrigger = true;
+                GameManager.Instance.ActiveScene.GroupPointMessage.AddMsg(ServerID, m_GroupPointId);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing or dead main player. Compares distance on the XZ plane only, with
+        /// both heights set to 0; a distance exactly equal to m_fDistance is in range.
+        /// </summary>
+        private bool IsMainPlayerInTriggerRange()
+        {
+            Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
+            if (player == null || player.IsDie())
+            {
+                return false;
+            }
+
+            Vector3 playerPos = new Vector3(player.Position.x, 0, player.Position.z);
+            Vector3 pointPos = new Vector3(ObjTransform.position.x, 0, ObjTransform.position.z);
+            return MyUtility.GetDistance2D(playerPos, pointPos) <= m_fDistance;
+        }
+
+        /// <summary>
+        /// Clears the flag and its timer together, so the next wait always starts from 0.
+        /// </summary>
+        private void ResetAutoTrigger()
+        {
+            m_bIsTrigger = false;
+            m_FixedTime = 0;
+        }
+        #endregion
 
         #region Obj
         /// <summary>
@@ -266,7 +300,7 @@
             // Only ELST_AutoTrigger uses the range check in Update; GetScenePoint handles
             // ELST_MakeFood.
             m_eType = (Shark.ELifeSkillType)tableData.Type;
-            m_bIsTrigger = false;
+            ResetAutoTrigger();
             m_lLifeEndTime = initData.m_lLifeEndTime;
 
 			// The effect component is added only when absent, and it must exist before InitEffect
